Random picks over very wide ranges go wrong. When the distance between the bounds does not fit the number type, an integer pick can land outside them or always return the lower one, and float picks and the triangular distribution return infinity or NaN. Integer ranges that do fit but pass about 16.7 million values silently skip many of them. Picks should stay within the bounds at any width, with every integer reachable. Ordinary ranges must keep their present results and draws; integer ranges past that width may give different results and use more draws for a given seed.

Everything here is scaled from one number, `value`, a float that is at least 0 and less than 1. The integer `Range` multiplies it by `max - min`, truncates, and adds `min`. The float `Range` does the same without truncating, and `Triangular` computes `low + (high - low) * Mathf.Sqrt(u * c)`. All three depend on the distance between the bounds, and all three compute that distance in the same type as the bounds. That is the root of the trouble: two perfectly valid bounds can be further apart than their own type can express.

For integers the subtraction wraps silently. With `int.MinValue` and `int.MaxValue` the true distance is 4294967295, but `max - min` comes out as -1. Multiplying any `value` by -1 and truncating gives 0, so every call returns `int.MinValue`. That is a constant passed off as a random number.

A less extreme pair is arguably worse, because the result looks plausible. For -2000000000 and 2000000000 the distance wraps to -294967296. A `value` of 0.5 gives an offset of -147483648 and a result of -2147483648, which is below the minimum. A `value` of 0.75 gives -221225472, and adding that to the minimum wraps round to 2073741824, which is above the maximum. So callers get numbers on both sides of the range they asked for.

Widening the subtraction to `long` cures the wrapping, but it exposes a second limit. A float has a 24-bit significand, so between 0.5 and 1 neighbouring values are 2^-24 apart. Scaled to a range of 100000000, neighbouring results in the upper half are then nearly 6 apart, and most integers there can never come up. The cast to double in the present line does not help, since it happens after the precision is already gone. At a width of 16777216 the step is exactly 1, so up to that width one draw is enough, and that is the natural threshold.

Beyond the threshold I combine two draws. The first is cut to a whole number of steps from 0 to 16777215, the second fills in the fraction between two steps, and the sum is divided by 16777216. The largest possible sum is 16777216 - 2^-24, which a double holds exactly, so the result stays strictly below 1 and the maximum stays excluded. That gives 48 bits to spread over at most 32 bits of range. It does rely on the generator behind `value` filling its 24 bits reasonably well, which is probably the case but belongs to the generator, not to this code.

With the new lines, the full `int` range and two draws of 0.5 give a fraction of 0.5 + 2^-25. Times 4294967295 and truncated, that is 2147483775, and adding `int.MinValue` gives 127, close to the middle where it belongs. For -2000000000 and 2000000000, draws of 0.75 and 0 give an offset of 3000000000 and a result of 1000000000. The sum is formed in `long` and cast only at the end, when it is back inside the bounds.

I could use two draws for every integer range and do without the threshold. That would be simpler to read, but it would shift every seeded sequence, and the program calls these methods with small arguments such as 3 and 7, or a weight total of 8. Those calls should consume one draw and return what they return today. Below the threshold the arithmetic is still `value` as a double times the same distance, so it does. Only ranges wider than 16777216 change, and for them a second draw also moves whatever is drawn afterwards. I accept that, because their present results are either wrong or full of holes.

Reversed bounds deserve a look, because today a `min` above `max` counts downwards from `min` and never reaches `max`. I compare the absolute distance with the threshold and keep its sign in the multiplication. Truncation is towards zero in both branches, so a reversed range behaves the same way whether it is narrow or wide.

The float side fails differently. For -3e38 and 3e38 the subtraction gives infinity. A `value` of 0.25 then returns infinity, and a `value` of 0 multiplies zero by infinity and returns NaN. Doing the interpolation in double when the float distance is infinite gives -1.5e38 for 0.25 and the minimum for 0. I do not want double everywhere here, because the different rounding could change the last bit of ordinary results. So the finite case keeps its float arithmetic, and the fallback applies only where the answer is useless now.

`Triangular` has the same weakness twice, once in the share `c` that places the mode and once in the final interpolation. With bounds of -3e38 and 3e38 and a mode of 0, `c` is 3e38 over infinity, which is 0 instead of 0.5. A `u` of 0.5 then takes the swapped branch and the result is negative infinity. With both steps corrected, `c` is 0.5, the square root of 0.25 is 0.5, and the result is 0, which is the mode. Correcting only the return line would leave a finite but badly skewed distribution, so both have to move together.

Since the float `Range` and `Triangular` share the interpolation, it makes sense to write it once, with a sibling for the reverse question of how far along a point lies. After the swap in `Triangular` the bounds run from high to low, and the interpolation handles that without special treatment because it only uses a signed distance. Bounds that are themselves infinite remain infinite in double, so they still give infinity or NaN. There is no sensible uniform pick for those, and I leave them alone.

Tests should use a scripted generator so that the draws are known. They should pin the worked values above, the exclusion of the maximum when both draws are the largest float below 1, and a reversed wide range. They should also check that a width of exactly 16777216 takes one draw and one more takes two, and that wide float and triangular picks are finite and within bounds at a draw of 0. A seeded comparison over small ranges would guard the promise that ordinary results do not move.

@@ -10,6 +10,10 @@
     public const string AVAILABLE_ALPHA_CHARS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
     public const string AVAILABLE_ALPHANUM_CHARS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+    // A float holds 24 significant bits, so just below 1 the steps of value are 1 / VALUE_STEPS
+    // wide. One draw can reach every integer of a range up to this width, but not of a wider one.
+    private const int VALUE_STEPS = 1 << 24;
+
     private T          rnd;
 
     public PRNG(T rnd) {
@@ -19,18 +23,52 @@
     // 0 <= value < 1
     public float value => rnd.Next();
 
+    // 0 <= result < 1, in steps fine enough for any int range. Takes two draws: the first picks
+    // one of VALUE_STEPS equal parts, the second the place within that part.
+    private double WideValue() {
+      double part   = Math.Floor((double)value * VALUE_STEPS);
+      double within = value;
+      return (part + within) / VALUE_STEPS;
+    }
+
+    // The point that lies the share t of the way between two bounds.
+    // The distance between two finite floats can be too large for a float; only then is the
+    // point worked out in double, so that all other results keep their float rounding.
+    private static float PointBetween(float from, float to, float t) {
+      float span = to - from;
+      if (float.IsInfinity(span)) {
+        return (float)(from + t * ((double)to - from));
+      }
+      return from + t * span;
+    }
+
+    // The reverse of PointBetween: the share of the way at which a point lies.
+    private static float ShareBetween(float from, float to, float point) {
+      float span = to - from;
+      if (float.IsInfinity(span)) {
+        return (float)(((double)point - from) / ((double)to - from));
+      }
+      return (point - from) / span;
+    }
+
     public int Range(int max) {
       return Range(0, max);
     }
     // max is excluded, as in UnityEngine.Random.Range(int, int)
+    // Any two bounds will do, even when max - min does not fit an int. A range wider than
+    // VALUE_STEPS takes two draws instead of one, so that no integer in it is skipped.
     public int Range(int min, int max) {
-      return min + (int)((double)value * (max - min));
+      long span = (long)max - min;
+      if (Math.Abs(span) > VALUE_STEPS) {
+        return (int)(min + (long)(WideValue() * span));
+      }
+      return min + (int)((double)value * span);
     }
     public float Range(float max) {
       return Range(0f, max);
     }
     public float Range(float min, float max) {
-      return min + value * (max - min);
+      return PointBetween(min, max, value);
     }
     // a value from either range, each picked half of the time
     public int Range(int min1, int max1, int min2, int max2) {
@@ -97,13 +135,13 @@
         return low;
       }
       float u = value;
-      float c = mode.HasValue ? (mode.Value - low) / (high - low) : 0.5f;
+      float c = mode.HasValue ? ShareBetween(low, high, mode.Value) : 0.5f;
       if (u > c) {
         u    = 1.0f - u;
         c    = 1.0f - c;
         (low, high) = (high, low);
       }
-      return low + (high - low) * Mathf.Sqrt(u * c);
+      return PointBetween(low, high, Mathf.Sqrt(u * c));
     }
 
 
